Wrapped diagnostics lines do not keep to their width. A line is only broken after a word has already pushed it past the 70-character limit, the indent is not counted, and text that fills its last row leaves an empty, indented row behind. Text that already contains line breaks loses its indent after the first one. Wrapped text should stay within the limit, indent included, and every row should carry the indent, with no stray spaces or blank row at the end. A single word too long for a row should stay whole, so that names and paths can still be copied.

The limit in WrappedLine is not really a limit today. The loop appends a word and a space, adds the word length plus one to charCounter, and only then compares the counter with maxCharactersInLine. By the time the comparison is true, the word that crossed the limit is already in the row, so the break always comes one word too late. How far a row overshoots depends on the length of that word, which makes the right edge uneven and hard to predict.

Nine-letter words show it clearly. With a limit of 70, seven words bring the counter to exactly 70, which is not greater than 70, so the loop carries on. The eighth word brings it to 80 and the break follows it. The row then holds eight words and seven spaces between them, 79 characters, plus a trailing space and whatever indent stands in front.

The indent is the second gap. The tabs go into the StringBuilder at the start and after every break, but charCounter never sees them. AddSingleLineToDiagnostics defaults to one tab, so a normal row is wider than the counter suggests, and a line with zero tabs gets a different right edge from one with a single tab. A limit that is meant to keep text readable should cover the whole row, indent included.

The third problem sits at the end of the text. The break is written right after the crossing word, whether or not another word follows. Take exactly eight nine-letter words with one tab: the eighth triggers the break, the loop ends, and the result finishes with a newline and a lone tab. AddSingleLineToDiagnostics then asks UpdateDiagnostics for one more newline, so an indented but otherwise empty row appears after the text.

Finally, the split is on spaces only. A text such as "first\r\nsecond" is one word to this loop: it counts as thirteen characters, the row "second" starts without any tab, and the counter does not restart at the break. I know that the clean-up messages pass composed text through AddSingleLineToDiagnostics with one tab, and such text may well contain line breaks, so I want this handled rather than assumed away.

The smallest fix would be to move the comparison ahead of the append and leave the rest. That cures the overshoot and the dangling break, but not the indent or the embedded line breaks, and the trailing space stays as well. Since the break decision has to be turned round anyway, I prefer to rewrite the body around two steps: split the text at its own line breaks, then wrap each part separately. WrappedLine keeps its name, parameters and return type, so anything that calls it still compiles.

For the wrapping of one part I track the width of the current row, starting from the width of the indent. Before a word goes in, I check whether the row width, the spaces waiting in front of the word and the word itself together exceed the limit. If they do, and the row already holds a word, I write the newline and the indent first and drop the waiting spaces. The comparison stays strictly greater than, so a row of exactly 70 is still allowed.

Holding the spaces back until the next word arrives solves several details at once. No row ends in a space, because spaces are only written together with the word they precede. Double spaces inside a row survive, because every gap in the split adds one to the waiting count. Leading spaces survive too, which matters if a message uses them for alignment. Spaces at the very end of a text disappear, and so does the single trailing space that a result ends with now when no break follows its last word. The caller in this region puts a newline straight after the result, so the only difference there is invisible.

Counting a tab needs a number of characters for it. I settle on eight, the conventional tab stop. The diagnostics box may draw tabs somewhat narrower or wider, and that still has to be checked on screen, but a constant keeps the decision in one place and any sensible value beats counting zero. The same measure applies to tabs inside the words, so a message that brings its own tab is not underestimated. A tab in the middle of a row may reach fewer columns than eight, so the measure errs towards breaking early, which is the harmless direction.

With the new counting, the example of eight nine-letter words at one tab comes out differently. The indent takes 8, six words with their five gaps take 59, so the row stands at 67. A seventh word would make 77, which is over 70, so it opens the second row together with the eighth, and the result ends on that word. With zero tabs, seven words give 69 and the eighth would give 79, so the break falls after the seventh. The scanning message, which I know comes in with zero tabs, stays on one row for any server name of ordinary length.

A word that is wider than the row on its own needs a deliberate answer. I could cut it at the limit, but diagnostics probably contain server names, paths and identifiers that someone wants to copy, and a break in the middle would spoil them. So the word stays whole on its own row and that row runs over. The check that the row already holds a word also guarantees that no empty row is written before such a word, and that an indent wider than the limit merely yields one word per row instead of looping or failing.

For line breaks in the text I accept the Windows pair as well as a single line feed or carriage return, with the pair listed first so that it counts as one break and not as two. Each part gets the indent again, and its width starts afresh. "first\r\nsecond" with one tab therefore gives two rows, both indented. A blank line in the text remains a blank line that holds only the indent. An empty text gives just the indent, where today it gives the indent and a space.

Around this, the literal 70 in AddSingleLineToDiagnostics becomes a named constant beside the tab width, since the comment there and the summary of WrappedLine both describe behaviour that stops being true and have to be rewritten with it. The highlight flag and the single newline are handed on as before, and the wrapped string is still passed as one piece. The comment at the top gets a sentence on wrapping as well, because the width now means something a reader can rely on.

Tests can call WrappedLine directly, since it touches no form. They should pin the eight-word example at zero tabs and at one tab, a row that lands exactly on the limit, and a text that fills its last row and must not end in a newline or a tab. Beyond that I want an overlong word in first and in middle position, double and leading spaces, an empty text, and all three kinds of line break, with the expected rows joined by Environment.NewLine.

@@ -4,7 +4,8 @@
  * forwards button, check box and grid updates to the form. InitializeCfrBinderCleanUpViewData must
  * run first, since every method that reaches the form uses the stored reference. Each text update
  * appends to its buffer, adds trailing newlines and sends the whole buffer to the form, so the
- * form shows the full accumulated text.
+ * form shows the full accumulated text. Lines added through AddSingleLineToDiagnostics are first
+ * wrapped to a fixed width that includes their indent.
  */
 using CFRBinderCleanUp.UI;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
         public static string UserActionText { get; set; }
 
+        // Widest row, indent included, of a line added through AddSingleLineToDiagnostics.
+        private const int DiagnosticsLineWidth = 70;
+
+        // Number of characters a tab counts for when the width of a row is measured.
+        private const int TabWidth = 8;
+
+        // The Windows pair comes first so that it counts as one break, not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public static void InitializeCfrBinderCleanUpViewData(FormCfrBinderCleanUp frmCfrBinderCleanUp, BL.CfrBinderCleanUp cfrBinderCleanUp)
         {
             // set reference for UI views
@@ -114,39 +124,33 @@
 
         public static void AddSingleLineToDiagnostics(string line, int numberOfTabs = 1, bool highlight = false)
         {
-            // Wraps at 70 characters with the given indent and then appends the result with one
-            // newline.
-            UpdateDiagnostics(WrappedLine(line, numberOfTabs, 70), false, 1, highlight);
-        }
-
-        /// <summary>
-        /// Splits on single spaces, appends each word with a trailing space, and counts the word
-        /// length plus one. Once the count exceeds the limit, it breaks the line and re-indents.
-        /// The break comes after the word that crossed the limit, so lines run past it: with limit
-        /// 70 and nine-letter words, seven words reach exactly 70 and the break follows the eighth
-        /// at 80. Tabs are not counted, and a break after the last word leaves a trailing newline
-        /// and tabs.
+            // Wraps to the diagnostics width, which includes the given indent, and then appends the
+            // result with one newline.
+            UpdateDiagnostics(WrappedLine(line, numberOfTabs, DiagnosticsLineWidth), false, 1, highlight);
+        }
+
+        /// <summary>
+        /// Indents the text and wraps it so that no row is wider than maxCharactersInLine, with
+        /// each tab counted as TabWidth characters. The break comes before the word that would
+        /// cross the limit: with limit 70, one tab and nine-letter words, six words reach 67 and
+        /// the seventh opens the next row. Line breaks already in the text are kept, and every row
+        /// after them is indented and measured afresh. A word too wide for a row stays whole on a
+        /// row of its own. The result ends with the last word, without trailing spaces or newline.
         /// </summary>
         public static string WrappedLine(string line, int numberOfTabs, int maxCharactersInLine)
         {
             string tabs = new string('\t', numberOfTabs);
-            string[] words = line.Split(' ');
-            int charCounter = 0;
-            StringBuilder sb = new StringBuilder(tabs);
-            foreach (var word in words)
-            {
-                sb.Append(word);
-                sb.Append(' ');
-                charCounter += word.Length + 1;
-                if (charCounter > maxCharactersInLine)
+            string[] paragraphs = line.Split(LineBreaks, StringSplitOptions.None);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
                 {
                     sb.Append(Environment.NewLine);
-                    sb.Append(new string('\t', numberOfTabs));
-                    charCounter = 0;
-                }
-            }
-            tabs = sb.ToString();
-            return tabs;
+                }
+                AppendWrappedParagraph(sb, paragraphs[i], tabs, maxCharactersInLine);
+            }
+            return sb.ToString();
         }
 
         
@@ -187,5 +191,53 @@
             FrmCfrBinderCleanUp.ReloadProblemBinders(problemBinders);
             FrmCfrBinderCleanUp.RefreshProblemBindersDataGridView();
         }
+
+        /// <summary>
+        /// Appends one paragraph, which holds no line breaks, as indented rows. Spaces are held
+        /// back until the next word is placed, so they never end a row or open a wrapped one.
+        /// </summary>
+        private static void AppendWrappedParagraph(StringBuilder sb, string paragraph, string tabs, int maxCharactersInLine)
+        {
+            int indentWidth = DisplayWidth(tabs);
+            int rowWidth = indentWidth;
+            int pendingSpaces = 0;
+            bool rowHasWord = false;
+            string[] words = paragraph.Split(' ');
+            sb.Append(tabs);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    pendingSpaces++;
+                }
+                if (words[i].Length == 0)
+                {
+                    continue;
+                }
+                int wordWidth = DisplayWidth(words[i]);
+                if (rowHasWord && rowWidth + pendingSpaces + wordWidth > maxCharactersInLine)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(tabs);
+                    rowWidth = indentWidth;
+                    pendingSpaces = 0;
+                }
+                sb.Append(' ', pendingSpaces);
+                sb.Append(words[i]);
+                rowWidth += pendingSpaces + wordWidth;
+                pendingSpaces = 0;
+                rowHasWord = true;
+            }
+        }
+
+        private static int DisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char character in text)
+            {
+                width += character == '\t' ? TabWidth : 1;
+            }
+            return width;
+        }
     }
 }
